The client master export and the client details export each carry their own full copy of the optional filters: name, city, phone, client code and the date range. A comment in the details method already warns that keeping the two queries filtering alike means changing both methods. That is easy to miss, and a missed copy gives a details table that does not match its master table. Keep the filter rules in one place for both exports. The query text each export produces must stay exactly as it is today, including the parts where the two differ.

ExportClientMaster and ExportClientDetails both end their query text with the same run of optional filters. Each tests ClientName, City2, ClientPhone and ClientCode for null or empty, then tests CreatedOn and EndDate for a value, and appends fragments to _SqlPattern accordingly. The conditions are identical in both methods, and so are most of the fragment ids, yet the code is written out twice.

The details method admits the problem in its own comment: keeping the two queries filtering alike means editing both methods. Nothing enforces that. If someone changes the fragment around City2 in one method only, both exports still run, and the two tables quietly cover different clients. That kind of mistake probably surfaces late, because neither query fails.

Before merging the copies I compare them piece by piece. The ClientName filter uses 636682 and 286375 in both methods. City2 uses 636853 and 8258 in both, and ClientPhone uses 636902 and 8258 in both. These three filters have no difference at all between master and details, so they can move into a shared method that takes nothing but the builder.

The ClientCode clause is nearly the same. The text ids are equal in both methods: 632848, 1980, 632859 and 29552, with FullName, ClientCode and Phone2 in between. What differs is where the array size and slot positions come from. The master looks up 20336 for the size and then 20340 to 20364 for the slots, while details looks up 20384 and then 20388 to 20412. Both runs go up in steps of four and put the same values in the same order.

It is tempting to drop one of those two runs and use the master's entries for both queries. The looked-up numbers are probably equal, since the clauses have the same layout, but these lines do not prove it, and the table data would have to be checked first. Passing the first entry as an argument avoids the question. With 20384 as the first entry, an offset of 12 gives 20396, which is exactly the entry the details method uses today for fragment 1980.

The date block has one difference as well. Both methods open with 637724, use 317633 for CreatedOn and 317732 for EndDate, and close with 176898. Between the opening and the dates, ClientId2 is formatted into 639294 for the master and into 638686 for details. That id is a real difference between the queries, so it becomes a parameter and each caller states its own.

I prefer three small methods, AppendExportTextFilters, AppendExportClientCodeFilter and AppendExportDateFilter, over one large method. A single method would need both the blob entry and the date fragment id side by side, two bare integers that are easy to swap without the compiler noticing. With separate methods each number sits next to the one clause it belongs to, and the call order still reads as the order of the query text.

I could go further and merge the two exports into one method with a flag. That would pull in the fixed prefixes, the result tables and the status fields, which do differ and which have no reason to move together. The filters are the part that has to stay in step, so I stop there and leave the rest of both methods as they are.

Take City2 set to "Oslo" with every other filter member empty. Under the present lines each method appends fragment 636853, then the result of EscapeSqlLiteral for "Oslo", then fragment 8258, and nothing more. Under the new lines each export calls AppendExportTextFilters, which appends the same three pieces, and the client code and date methods return without touching the builder. The text is the same, but it now comes from one line of code instead of two.

Now take only EndDate set, say to 31 March 2024. At present the master appends 637724, then 639294 formatted with ClientId2, then 317732 formatted with the date, then 176898. Details does the same with 638686 in second place. With the new methods the master passes 639294 and details passes 638686, so each gets exactly that sequence. CreatedOn stays skipped because its own HasValue test is kept inside the shared method.

Some existing behaviour deserves care because it is easy to alter by accident. A city of a single space is not empty, so it still adds its filter; I keep IsNullOrEmpty and do not switch to a whitespace test. The client code clause is still decided by ClientCode alone, with FullName and Phone2 placed as they are. The dates still go through string.Format with the current culture, since changing that would change the text sent to the database.

Failures should behave as before too. The shared methods have no try of their own, so an exception from a lookup or from string.Format passes up to the calling export, where the failure path fills that export's own status field through BuildErrorMessage. The parameters are plain int; EmbeddedStringReader.Get already takes values such as 639294, and EmbeddedBlobReader.Lookup probably takes an int as well, which a build will confirm.

The comments have to follow the code. The one telling maintainers to change both methods becomes false and is replaced. The explanation of the slot array moves to the shared clause, and so does the note about culture-dependent dates. The header gains a mention of where the filters live. The new methods are private, so the client information report, which takes CLIENT_MASTER from this class for its names, has nothing to adjust.

A test should pin the query text handed to ExecuteQuery for both exports, probably through some substitute for the connection. Useful cases are no filters at all, each text filter alone, ClientCode with FullName and Phone2 null, CreatedOn alone, EndDate alone and both dates. Each case compares against text captured from today's behaviour, and one further case checks that the master and details queries still carry their own ClientId2 fragment in the date block.

@@ -2,8 +2,9 @@
  * Builds two read queries as text, runs each through ExecuteQuery and keeps the returned table and
  * a status string in fields of the partial class. Both methods take the same path: a fixed prefix
  * from EmbeddedStringReader, then a fragment formatted with ClientId2, then optional filters
- * driven by ClientName, City2, ClientPhone, ClientCode, CreatedOn and EndDate. Each text value in
- * those filters goes through EscapeSqlLiteral before it is spliced in. ExportClientMaster fills
+ * driven by ClientName, City2, ClientPhone, ClientCode, CreatedOn and EndDate. The AppendExport
+ * methods hold those filters once for both queries, and each text value in them goes through
+ * EscapeSqlLiteral before it is spliced in. ExportClientMaster fills
  * clientTable4 and clientLookupText4, and ExportClientDetails fills clientTable5 and
  * clientLookupText5, so the filter members must be set before either is called. Neither method
  * lets an exception escape; BuildErrorMessage turns it into the status text.
@@ -31,28 +32,14 @@
                 // Each text filter is added only when its member is neither null nor empty, so a
                 // whitespace-only value still adds the filter. The escaped value sits between an
                 // opening fragment and a closing fragment.
-                if (!string.IsNullOrEmpty(ClientName)) { StringBuilder _SqlPatternWhere6 = _SqlPattern.Append(EmbeddedStringReader.Get(636682) + EscapeSqlLiteral(ClientName) + EmbeddedStringReader.Get(286375)); }
-                if (!string.IsNullOrEmpty(City2)) { StringBuilder _SqlPatternWhere7 = _SqlPattern.Append(EmbeddedStringReader.Get(636853) + EscapeSqlLiteral(City2) + EmbeddedStringReader.Get(8258)); }
-                if (!string.IsNullOrEmpty(ClientPhone)) { StringBuilder _SqlPatternWhere8 = _SqlPattern.Append(EmbeddedStringReader.Get(636902) + EscapeSqlLiteral(ClientPhone) + EmbeddedStringReader.Get(8258)); }
-                // The array's size and slot positions come from EmbeddedBlobReader. Its slots
-                // alternate between fixed fragments and the escaped FullName, ClientCode and
-                // Phone2 values, and string.Concat joins them in slot order. Only ClientCode is
-                // tested; FullName and Phone2 are placed as they are.
-                if (!string.IsNullOrEmpty(ClientCode)) { string[] _DynamicData = StringArrayFactory.CreateArray(EmbeddedBlobReader.Lookup(20336));
-                    _DynamicData[EmbeddedBlobReader.Lookup(20340)] = EmbeddedStringReader.Get(632848); _DynamicData[EmbeddedBlobReader.Lookup(20344)] = EscapeSqlLiteral(FullName);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20348)] = EmbeddedStringReader.Get(1980); _DynamicData[EmbeddedBlobReader.Lookup(20352)] = EscapeSqlLiteral(ClientCode);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20356)] = EmbeddedStringReader.Get(632859); _DynamicData[EmbeddedBlobReader.Lookup(20360)] = EscapeSqlLiteral(Phone2);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20364)] = EmbeddedStringReader.Get(29552); StringBuilder _SqlPatternWhere9 = _SqlPattern.Append(string.Concat(_DynamicData)); }
+                AppendExportTextFilters(_SqlPattern);
+                // 20336 is this query's first EmbeddedBlobReader entry for the ClientCode clause.
+                AppendExportClientCodeFilter(_SqlPattern, 20336);
                 // The date block is added once if either bound is set: an opening fragment, a
                 // ClientId2 fragment, each bound that is present, then a closing fragment. With
                 // only EndDate set, just the EndDate piece goes between the opening and closing
                 // parts.
-                if (CreatedOn.HasValue || EndDate.HasValue) { StringBuilder _SqlPatternWhere10 = _SqlPattern.Append(EmbeddedStringReader.Get(637724));
-                    StringBuilder _SqlPatternWhere11 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(639294), ClientId2));
-                    // The nullable dates are formatted by string.Format using the current
-                    // culture's default DateTime text, so the query text depends on the thread
-                    // culture.
-                    if (CreatedOn.HasValue) { StringBuilder _SqlPatternWhere12 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(317633), CreatedOn)); } if (EndDate.HasValue) { StringBuilder _SqlPatternWhere13 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(317732), EndDate)); } StringBuilder _SqlPattern2 = _SqlPattern.Append(EmbeddedStringReader.Get(176898)); }
+                AppendExportDateFilter(_SqlPattern, 639294);
                 // ExecuteQuery gets the status field by ref and can replace it. Substring throws
                 // if that status is null or shorter than the looked-up range, and a null table
                 // fails two lines down; each of these cases lands in the catch below.
@@ -98,25 +85,16 @@
                 StringBuilder _SqlPatternWhere22 = _SqlPattern.Append(EmbeddedStringReader.Get(225447));
                 StringBuilder _SqlPatternWhere23 = _SqlPattern.Append(EmbeddedStringReader.Get(225522));
                 StringBuilder _SqlPatternWhere24 = _SqlPattern.Append(EmbeddedStringReader.Get(225575));
-                // The fixed prefix ends here. The filter fragments below use the same ids as
-                // ExportClientMaster, so keeping the two queries filtering alike means editing
-                // both methods.
+                // The fixed prefix ends here. The filters below come from the same AppendExport
+                // methods that ExportClientMaster calls, so the two queries filter alike.
                 StringBuilder _SqlPatternWhere25 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(640293), ClientId2));
-                if (!string.IsNullOrEmpty(ClientName)) { StringBuilder _SqlPatternWhere26 = _SqlPattern.Append(EmbeddedStringReader.Get(636682) + EscapeSqlLiteral(ClientName) + EmbeddedStringReader.Get(286375)); }
-                if (!string.IsNullOrEmpty(City2)) { StringBuilder _SqlPatternWhere27 = _SqlPattern.Append(EmbeddedStringReader.Get(636853) + EscapeSqlLiteral(City2) + EmbeddedStringReader.Get(8258)); }
-                if (!string.IsNullOrEmpty(ClientPhone)) { StringBuilder _SqlPatternWhere28 = _SqlPattern.Append(EmbeddedStringReader.Get(636902) + EscapeSqlLiteral(ClientPhone) + EmbeddedStringReader.Get(8258)); }
+                AppendExportTextFilters(_SqlPattern);
                 // Same clause layout as the master method, with the slot size and positions taken
                 // from this method's own EmbeddedBlobReader entries.
-                if (!string.IsNullOrEmpty(ClientCode)) { string[] _DynamicData = StringArrayFactory.CreateArray(EmbeddedBlobReader.Lookup(20384));
-                    _DynamicData[EmbeddedBlobReader.Lookup(20388)] = EmbeddedStringReader.Get(632848); _DynamicData[EmbeddedBlobReader.Lookup(20392)] = EscapeSqlLiteral(FullName);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20396)] = EmbeddedStringReader.Get(1980); _DynamicData[EmbeddedBlobReader.Lookup(20400)] = EscapeSqlLiteral(ClientCode);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20404)] = EmbeddedStringReader.Get(632859); _DynamicData[EmbeddedBlobReader.Lookup(20408)] = EscapeSqlLiteral(Phone2);
-                    _DynamicData[EmbeddedBlobReader.Lookup(20412)] = EmbeddedStringReader.Get(29552); StringBuilder _SqlPatternWhere29 = _SqlPattern.Append(string.Concat(_DynamicData)); }
-                if (CreatedOn.HasValue || EndDate.HasValue) { StringBuilder _SqlPatternWhere30 = _SqlPattern.Append(EmbeddedStringReader.Get(637724));
-                    // The opening, date and closing fragments match the master method, but
-                    // ClientId2 is formatted into a different fragment here.
-                    StringBuilder _SqlPatternWhere31 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(638686), ClientId2));
-                    if (CreatedOn.HasValue) { StringBuilder _SqlPatternWhere32 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(317633), CreatedOn)); } if (EndDate.HasValue) { StringBuilder _SqlPatternWhere33 = _SqlPattern.Append(string.Format(EmbeddedStringReader.Get(317732), EndDate)); } StringBuilder _SqlPattern2 = _SqlPattern.Append(EmbeddedStringReader.Get(176898)); }
+                AppendExportClientCodeFilter(_SqlPattern, 20384);
+                // The opening, date and closing fragments match the master query, but ClientId2
+                // is formatted into a different fragment here.
+                AppendExportDateFilter(_SqlPattern, 638686);
                 // The same status check as in ExportClientMaster, with its own wrap format; a
                 // short or null status throws into the catch.
                 clientTable5 = ExecuteQuery(_SqlPattern.ToString(), ref clientLookupText5); if (string.Compare(clientLookupText5.Substring(EmbeddedBlobReader.Lookup(20416), EmbeddedBlobReader.Lookup(20420)), EmbeddedStringReader.Get(1692), EmbeddedBlobReader.Lookup(20424) != 0) != 0) { clientLookupText5 = string.Format(EmbeddedStringReader.Get(225740), clientLookupText5, SingletonHolder96.Current()); }
@@ -128,5 +106,44 @@
                 // On failure clientLookupText5 carries the error text, and clientTable5 is left as
                 // it was or as ExecuteQuery set it.
                 clientLookupText5 = BuildErrorMessage(ex1, EmbeddedBlobReader.Lookup(20428), EmbeddedStringReader.Get(635696), EmbeddedStringReader.Get(198471)); } }
+        /// <summary>
+        /// Adds the ClientName, City2 and ClientPhone filters that are set, in that order. Both
+        /// export queries use the same fragments for them.
+        /// </summary>
+        private void AppendExportTextFilters(StringBuilder sqlPattern) {
+            if (!string.IsNullOrEmpty(ClientName)) { sqlPattern.Append(EmbeddedStringReader.Get(636682) + EscapeSqlLiteral(ClientName) + EmbeddedStringReader.Get(286375)); }
+            if (!string.IsNullOrEmpty(City2)) { sqlPattern.Append(EmbeddedStringReader.Get(636853) + EscapeSqlLiteral(City2) + EmbeddedStringReader.Get(8258)); }
+            if (!string.IsNullOrEmpty(ClientPhone)) { sqlPattern.Append(EmbeddedStringReader.Get(636902) + EscapeSqlLiteral(ClientPhone) + EmbeddedStringReader.Get(8258)); }
+        }
+        /// <summary>
+        /// Adds the ClientCode clause. firstEntry is the EmbeddedBlobReader entry with the array
+        /// size; the entries with the seven slot positions follow it in steps of four.
+        /// </summary>
+        private void AppendExportClientCodeFilter(StringBuilder sqlPattern, int firstEntry) {
+            // Only ClientCode is tested; FullName and Phone2 are placed as they are.
+            if (string.IsNullOrEmpty(ClientCode)) { return; }
+            // The slots alternate between fixed fragments and escaped values, and string.Concat
+            // joins them in slot order.
+            string[] _DynamicData = StringArrayFactory.CreateArray(EmbeddedBlobReader.Lookup(firstEntry));
+            _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 4)] = EmbeddedStringReader.Get(632848); _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 8)] = EscapeSqlLiteral(FullName);
+            _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 12)] = EmbeddedStringReader.Get(1980); _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 16)] = EscapeSqlLiteral(ClientCode);
+            _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 20)] = EmbeddedStringReader.Get(632859); _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 24)] = EscapeSqlLiteral(Phone2);
+            _DynamicData[EmbeddedBlobReader.Lookup(firstEntry + 28)] = EmbeddedStringReader.Get(29552);
+            sqlPattern.Append(string.Concat(_DynamicData));
+        }
+        /// <summary>
+        /// Adds the date block if CreatedOn or EndDate is set. clientFragmentId is the fragment
+        /// that takes ClientId2, the one part of the block that differs between the queries.
+        /// </summary>
+        private void AppendExportDateFilter(StringBuilder sqlPattern, int clientFragmentId) {
+            if (!CreatedOn.HasValue && !EndDate.HasValue) { return; }
+            sqlPattern.Append(EmbeddedStringReader.Get(637724));
+            sqlPattern.Append(string.Format(EmbeddedStringReader.Get(clientFragmentId), ClientId2));
+            // string.Format writes the dates with the current culture, so the query text depends
+            // on the thread culture.
+            if (CreatedOn.HasValue) { sqlPattern.Append(string.Format(EmbeddedStringReader.Get(317633), CreatedOn)); }
+            if (EndDate.HasValue) { sqlPattern.Append(string.Format(EmbeddedStringReader.Get(317732), EndDate)); }
+            sqlPattern.Append(EmbeddedStringReader.Get(176898));
+        }
     }
 }
